The main form decides which open tabs count as scenario tabs in four separate places: toggling commented-out items, saving all scenarios, closing all scenarios, and listing the open scenarios. Each place walks every tab page and filters out the non-scenario ones in its own wording, so a change to that rule has to be found and repeated four times, and the real work sits under extra casts and null checks. Please have the rule stated once and used by all four. Nothing should change for users or callers: same tabs, same order, same handling of temporary scenarios.

The four places all start from scenarioTabControl.TabPages, which can hold pages that are not scenarios. UpdateShowHideCommentsInScenarios casts each page with "as" and tests scentab != null. SaveAllScenarios does the same cast and folds null != scenTab into its temporary check. CloseAllScenarios casts again and copies the survivors into a list by hand. OpenScenarioList asks the same question through OfType<XtraTabPage>, a Where with an "is" test, and then another "as" in the select.

None of these is wrong today, and they agree with each other. The weakness is that the agreement is only by repetition. The question "which tabs hold a scenario" has one answer, yet it is written in several dialects, and someone reading the save loop has to get past the cast before seeing the one condition that is specific to saving, namely skipping temporary scenarios. The comment toggle pays for it with an extra nesting level around its inner loop over block pages.

I want one private property, OpenScenarioPages, that returns scenarioTabControl.TabPages.OfType<ScenarioTabPage>(). OfType yields exactly the elements that are of the given type and silently drops the rest, including nulls, which is what the cast plus null check does. OpenScenarioList already calls OfType on this same collection, so this needs no new import and no new technique. It belongs right beside OpenScenarioList, since that public member is the same sequence projected to its scenarios.

Building the loops on OpenScenarioList itself is tempting, because it already exists, but it yields the scenarios and not the pages. The toggle needs the block pages inside each tab, saving passes the page to SaveScenario, and closing passes the page to CloseScenario. So the pages have to be the base and the scenarios the derived view. I also keep the new property private: callers elsewhere have had no access to the pages through this member before, and there is no reason to widen the form's surface for a tidy-up.

The one place that needs care is closing. The existing comment there says that closing pages changes the collection being enumerated, and OfType is deferred, so looping straight over the property while closing would walk a collection that is shrinking. CloseAllScenarios therefore takes a snapshot with ToList before its first close, which replaces the hand-filled list and keeps the comment true. The check that adds a temporary page afterwards stays as it is.

The other users keep the live sequence on purpose. Saving and toggling enumerate TabPages directly today, and they still do so underneath, so I do not introduce a copy there. OpenScenarioList also stays deferred, which its comment promises: each enumeration runs the query again. Order matters for saving too. I know that the scenario tab page reads IsOnFailureMissingWarningShown on the form and sets it to true, so which tab is saved first probably decides which one raises that warning; OfType preserves collection order, so that does not move.

Take three tabs: a wizard page, a temporary scenario A and a stored scenario B. Under the present lines the save loop gets null for the wizard and skips it, skips A because IsTemporary is true, and saves B. With the new lines the wizard never reaches the loop, A is skipped by the same IsTemporary test, and B is saved. CloseAllScenarios builds the list A, B either way, and OpenScenarioList yields the scenarios of A and B in both. With only the wizard page open, all four see an empty sequence and do no per-tab work.

A test should pin that equivalence with a mix of page kinds: OpenScenarioList returns only scenario tabs, in tab order, and a sequence obtained before a tab is added includes that tab when enumerated later. For closing, the useful case is at least two scenario tabs, since a missing snapshot does not necessarily show with one. A page whose Scenario is null still fails in the save loop when IsTemporary is read, just as now; I leave that alone, because hiding it would be a change of behaviour and not a simplification.

@@ -262,16 +262,12 @@
         /// </summary>
         private void UpdateShowHideCommentsInScenarios()
         {
-            foreach (XtraTabPage page in scenarioTabControl.TabPages)
-            {
-                ScenarioTabPage scentab = page as ScenarioTabPage;
-                if (scentab != null)
-                {
-                    foreach (BlockTabPage blockpage in scentab.TabPages)
-                    {
-                        var treeView = blockpage.GetScenarioTreeList();
-                        treeView.ShowHideComments(ScenarioBuilder.Utils.Singleton.s_singleton.GetPreferences().ShowCommentedOutItems);
-                    }
+            foreach (ScenarioTabPage scentab in OpenScenarioPages)
+            {
+                foreach (BlockTabPage blockpage in scentab.TabPages)
+                {
+                    var treeView = blockpage.GetScenarioTreeList();
+                    treeView.ShowHideComments(ScenarioBuilder.Utils.Singleton.s_singleton.GetPreferences().ShowCommentedOutItems);
                 }
             }
         }
@@ -294,11 +290,10 @@
         {
             IsOnFailureMissingWarningShown = !doShowOnFailure;
 
-            foreach (XtraTabPage page in scenarioTabControl.TabPages)
-            {
-                ScenarioTabPage scenTab = page as ScenarioTabPage;
+            foreach (ScenarioTabPage scenTab in OpenScenarioPages)
+            {
                 // Temporary scenarios are skipped, so the untitled page never triggers a save.
-                if (null != scenTab && !scenTab.Scenario.IsTemporary)
+                if (!scenTab.Scenario.IsTemporary)
                 {
                     SaveScenario(scenTab);
                 }
@@ -309,17 +304,7 @@
         {
             // Pages are collected into a separate list first because closing them changes the
             // TabPages collection being enumerated.
-            List<ScenarioTabPage> tabsToClose = new List<ScenarioTabPage>();
-
-            foreach (XtraTabPage page in scenarioTabControl.TabPages)
-            {
-                ScenarioTabPage scenTab = page as ScenarioTabPage;
-
-                if (null != scenTab)
-                {
-                    tabsToClose.Add(scenTab);
-                }
-            }
+            List<ScenarioTabPage> tabsToClose = OpenScenarioPages.ToList();
 
             foreach (ScenarioTabPage tab in tabsToClose)
             {
@@ -353,13 +338,25 @@
         #endregion
 
         #region Find_Similar_Scenario
+        /// <summary>
+        /// The open tabs that hold a scenario, in tab order; other pages such as the wizard are
+        /// left out. The sequence is live, so copy it before closing any page.
+        /// </summary>
+        private IEnumerable<ScenarioTabPage> OpenScenarioPages
+        {
+            get
+            {
+                return scenarioTabControl.TabPages.OfType<ScenarioTabPage>();
+            }
+        }
+
         public IEnumerable<ScenarioCommandContainer> OpenScenarioList
         {
             get
             {
                 // The query runs again on each enumeration, so callers always see the tabs open at
                 // that moment.
-                return (from s in scenarioTabControl.TabPages.OfType<XtraTabPage>().Where(s => s is ScenarioTabPage) select (s as ScenarioTabPage).Scenario);
+                return OpenScenarioPages.Select(page => page.Scenario);
             }
         }
         #endregion
